The yes/no checks for whether a race has any exchange prices, back or lay, and whether it has any actual SP prices, count runners that are flagged as non-runners. One usable price left on a withdrawn runner is enough for the whole race to be reported as priced, even when nobody still running has a price. The percentage version of the price check already leaves non-runners out, so the two can disagree. Non-runners should not count in these exchange checks, so that a race is treated as priced only when an active runner is.

Both checks answer a simple question about a race: does at least one exchange runner have a usable price? They walk `MarketInfo.Runners` and stop as soon as `bActualPricesExist` turns true. For back and lay the test is a price from 1.01 to 1000 with an available amount above zero; for the actual SP it is the same range on `ActualSPPrice` alone. Neither test looks at whether the runner is still in the race, so a flagged non-runner with a leftover price settles the answer for everybody.

The comment at the top of the back and lay scan admits this: it says that, unlike the percentage overload, the method does not leave out non-runners. I see no reason for that difference in the lines themselves. A price on a runner that will not take part says nothing about whether the market can be used, and two overloads of one name should agree on who is a runner. How often a withdrawn runner keeps a price probably depends on when the race data is refreshed, which I have not checked, but the answer should not hang on that timing.

Take a race with three runners, asked about back prices. The first is flagged `NonRunner` and still has a `Back1Price` of 5.0 with 20 available; the other two have a back price of 0. Under the present lines the first runner passes the range and amount test, so the flag becomes true and the loop ends at index 0. Under the new lines that runner is passed over, the other two fail the 1.01 bound, and the result is false. If the second runner has 3.5 with 10 available instead, both versions give true; the new one just finds it at index 1.

The SP check behaves in the same way. With a non-runner whose `ActualSPPrice` is 8.4 and every other runner at 0, it returns true today and will return false. The lack of an amount test makes this scan easier to fool, because the number alone is enough. I want both exchange scans to follow one rule, since correcting only the back and lay version would leave the same mistake in the other.

The test belongs inside the loop body. Adding it to the loop condition would look shorter, but it would end the scan at the first non-runner and miss priced runners after it. Delegating to the percentage overload is also tempting, but that one takes a minimum share of priced runners, and a caller passes 75 for it. The question here is whether any price exists at all, and the early stop suits that. So I wrap the back and lay tests in a check on `NonRunner`, and put the same check first in the SP condition.

The edge cases come out sensibly. If every runner is a non-runner, nothing sets the flag and the result is false, as it already is for an empty array. Among active runners the bounds stay inclusive at 1.01 and 1000, and the amount must still be strictly above zero. Choosing between lay and back through `useLayPrices` works as before.

Signatures do not change, so the caller that writes `ActualPricesExist(nRace, false)` compiles as it is. It gets a different answer only where the sole usable price belongs to a non-runner, which is the intended effect. The callers of the SP check that I know of pass an array of odds rather than a race number, so they use another overload and see no difference from this. Two comments need attention: the one describing the back and lay scan becomes false, and the summary at the top of the file should say that the exchange checks ignore non-runners.

A test should pin down the non-runner-only case for back, for lay and for SP, each expecting false. It should also place a non-runner ahead of a priced active runner and expect true, which guards against a scan that stops too early. A last case with a non-runner holding a back price and an active runner holding only a lay price should give false for back and true for lay.

@@ -4,7 +4,8 @@
  * straight through, so the rules can be chained one after another. When a rule rejects a runner,
  * it writes the reason into that runner's Commentary and also logs it when Parameters.LogDebug is
  * on. The price-existence checks scan GlobalModule.TodaysBetfairRaces for runner prices between
- * 1.01 and 1000. The reorder method puts the per-runner arrays of a race, and of an optional
+ * 1.01 and 1000, and those that read the exchange runners in MarketInfo ignore non-runners. The
+ * reorder method puts the per-runner arrays of a race, and of an optional
  * associated race, into the order of a ranked list of selection IDs, and the two debug methods log
  * those arrays before and after.
  */
@@ -215,29 +216,33 @@
         // Whether there are any runners in the Betfair race with prices
         private bool ActualPricesExist(int nRace, bool useLayPrices = false)
         {
-            // Reads the exchange runners in MarketInfo.Runners. Unlike the percentage overload, it
-            // does not leave out non-runners.
+            // Reads the exchange runners in MarketInfo.Runners. Like the percentage overload, it
+            // leaves out non-runners, so a price left on a withdrawn runner does not make the race
+            // look priced.
             bool bActualPricesExist = false;
 
             // The flag is part of the loop condition, so the scan stops at the first priced
             // runner; an empty runner array gives false.
             for (int nIndex = 0; (!bActualPricesExist) && (nIndex < GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners.Length); nIndex++)
             {
-                // useLayPrices selects the best lay level instead of the best back level.
-                if (useLayPrices)
-                {
-                    // A price counts only if it lies between 1.01 and 1000 and some amount is
-                    // available at it, so a quoted price with nothing available is ignored.
-                    if ((GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Lay1Price >= 1.01) && (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Lay1Price <= 1000) &&
-                        (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Lay1AmountAvailable > 0))
-                        bActualPricesExist = true;
-                }
-                else
-                {
-                    // The same range and available-amount test, applied to the best back price.
-                    if ((GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Back1Price >= 1.01) && (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Back1Price <= 1000) &&
-                        (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Back1AmountAvailable > 0))
-                        bActualPricesExist = true;
+                if (!GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].NonRunner)
+                {
+                    // useLayPrices selects the best lay level instead of the best back level.
+                    if (useLayPrices)
+                    {
+                        // A price counts only if it lies between 1.01 and 1000 and some amount is
+                        // available at it, so a quoted price with nothing available is ignored.
+                        if ((GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Lay1Price >= 1.01) && (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Lay1Price <= 1000) &&
+                            (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Lay1AmountAvailable > 0))
+                            bActualPricesExist = true;
+                    }
+                    else
+                    {
+                        // The same range and available-amount test, applied to the best back price.
+                        if ((GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Back1Price >= 1.01) && (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Back1Price <= 1000) &&
+                            (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].Back1AmountAvailable > 0))
+                            bActualPricesExist = true;
+                    }
                 }
             }
 
@@ -319,8 +324,9 @@
             for (int nIndex = 0; (!bActualPricesExist) && (nIndex < GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners.Length); nIndex++)
             {
                 // The same 1.01 to 1000 range as the other checks, stopping at the first runner
-                // that has one.
-                if ((GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].ActualSPPrice >= 1.01) && (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].ActualSPPrice <= 1000))
+                // that has one. Non-runners are left out here too.
+                if (!GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].NonRunner &&
+                    (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].ActualSPPrice >= 1.01) && (GlobalModule.TodaysBetfairRaces[nRace].MarketInfo.Runners[nIndex].ActualSPPrice <= 1000))
                     bActualPricesExist = true;
             }
 
